Turning one card type on or off is awkward today: elements read from Elements are fresh copies, so changing one has no effect, and callers must rebuild and reassign the whole list. A direct way to set a single card type's disabled flag is wanted.

The Elements getter builds a new list on every read. Each stored element whose CardType exactly matches a default becomes a new DefaultCardOptionsElement, and every missing default is then appended. Its summary warns that editing a returned element does not change the object, so the only way to disable one type is to read Elements, copy it while swapping the wanted entry, and assign the result back. That is easy to get wrong, and the common mistake of flipping IsDisabled on a returned element fails silently.

I am adding a public method, SetCardTypeDisabled(cardType, isDisabled), that does this reconcile-and-store step in one place. It takes the reconciled list from the Elements getter, replaces every entry whose CardType matches with a new DefaultCardOptionsElement carrying the requested flag, and stores that list in _Elements. I create new elements rather than setting IsDisabled on the existing ones because I am not sure the interface exposes a setter. Working from the reconciled list keeps the method in line with the getter's rules: the match is exact and case-sensitive, just as in the getter, and a default that was missing from the stored list gets added before the flag is applied. The method returns whether the type is known. For an unknown type it returns false and changes nothing, instead of storing an entry the getter would drop anyway.

Storing the reconciled list drops unknown entries from _Elements and fills in the missing defaults. This does not change what Elements returns for any type other than the one being set, because the getter already filters and completes the list the same way. Duplicate stored entries for the same type all receive the new flag. The Elements summary has to mention the new method, since its advice to assign Elements is no longer the only way to keep a change. A test should cover a known type, a wrong-case name, a duplicate entry, and a default that was missing from the stored list.

Example: the stored list is [PROX disabled, FOO]. Today, reading Elements and setting PROX to enabled on the result leaves PROX disabled on the next read. With the new method, SetCardTypeDisabled("PROX", false) returns true and Elements then reads as all ten defaults enabled, with PROX first and the other nine following in default order. SetCardTypeDisabled("prox", true) returns false and leaves everything as it was.

@@ -70,7 +70,7 @@
         /// default (case-sensitive, stored order, IsDisabled kept), then each missing default in
         /// default order. Stored [PROX disabled, FOO] reads as PROX disabled followed by the other
         /// nine defaults enabled. Editing a returned element does not change this object; assign
-        /// Elements to keep changes.
+        /// Elements or call SetCardTypeDisabled to keep changes.
         /// </summary>
         public ICollection<ICardOptionsElement> Elements
         {
@@ -129,6 +129,31 @@
                     this._Elements = new List<ICardOptionsElement>(value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets IsDisabled on every entry whose CardType exactly matches cardType and stores the
+        /// reconciled list, so a missing default is added first. Returns false and changes nothing
+        /// when cardType is not a known default.
+        /// </summary>
+        public bool SetCardTypeDisabled(string cardType, bool isDisabled)
+        {
+            bool known = false;
+            var elements = new List<ICardOptionsElement>(this.Elements);
+            for (int i = 0; i < elements.Count; i++)
+            {
+                if (elements[i].CardType == cardType) // found the requested card name
+                {
+                    elements[i] = new DefaultCardOptionsElement(cardType, isDisabled);
+                    known = true;
+                }
+            }
+
+            if (known)
+            {
+                this._Elements = elements;
+            }
+            return known;
         }
 
         ILenelDESFireOptions _LenelDESFireOptions = new DefaultLenelDESFireOptions();
